When a message has several listeners and one of them throws, every listener registered after it is silently skipped for that broadcast. Since the listener table is static and survives scene loads, one broken or stale handler can stop unrelated objects from hearing a message like "unboost all" or "game state level won". Every listener should be called on each broadcast regardless of what earlier ones do. A failure should still reach the broadcaster, but only after all listeners have run, as a BroadcastException that names the message and carries the original exception as its inner exception.

Each of the four Broadcast overloads fetches the combined delegate for the message from MessengerInternal.GetListeners and then invokes it directly with callback(), callback(arg1) and so on. Invoking a multicast delegate runs its targets in registration order and stops at the first exception. That exception propagates out of Broadcast, and the remaining targets are never called. Nothing in these lines catches it, so the outcome depends on registration order and on whether some unrelated handler happens to be healthy.

This matters more than usual here. The table comment says listeners stay registered across scene loads, and several components register under a shared name such as "unboost all". A handler on an object that is gone, or that simply throws, silently disables every handler added after it for that message. The broadcaster only sees one exception and cannot tell which listeners ran.

The fix belongs in one place rather than four. I add a generic helper to MessengerInternal, next to GetListeners, because that is where the other per-delegate-type logic already lives under the same `where D : class` constraint. It takes the event name, the combined listeners of type D, and an `System.Action<D>` that knows how to call one listener with the right arguments. It walks `GetInvocationList()` and calls each entry inside its own try/catch. Each entry is a single delegate of the same type as the combined one, so the cast back to D through object is safe. Each Broadcast then passes a small lambda such as `c => c(arg1, arg2)` instead of invoking the delegate directly. The null check in front stays, so behaviour with no listeners is unchanged.

I considered looping in each Broadcast with its own try/catch, but that repeats the same error handling four times with only the argument list differing. I also considered swallowing failures, which would hide bugs. Rethrowing the first exception object with `throw firstError` keeps its type but overwrites its stack trace, and the trace is exactly what is needed to find the bad handler. So once all listeners have run, the first failure is wrapped in a BroadcastException. The message gives the event name and how many of how many listeners threw, and the original exception becomes InnerException. BroadcastException only has a message constructor today, so it gains one that also takes the inner exception. Its summary, which lists when it is thrown, has to mention listener failures too.

Take "unboost all" with two listeners, where the first throws a NullReferenceException. Today the second never runs and the caller receives the NullReferenceException. With the change the second still runs. The caller then receives a BroadcastException reading "Broadcasting message unboost all: 1 of 2 listeners threw; the first exception is attached." whose InnerException is that NullReferenceException. With a single "game state level won" listener that throws an InvalidOperationException, the listener runs exactly as before. Only the type the caller catches changes, and the original stays reachable as InnerException.

This is a visible change for anyone who catches a listener's exception type around Broadcast, and it must be stated as such. The broadcasters in the game call Broadcast without catching anything, so for them only the wrapping differs. Tests that register listeners for "game state level lost" probably fail the same way if an assertion inside a listener fires, since the wrapped exception still escapes, but that still has to be checked. Successful broadcasts behave as before: same order, same arguments, and no exception.

Edge cases follow from the invocation list being a snapshot taken before any call. A listener that removes another listener, or itself, during a broadcast does not affect who is called this time, which matches plain multicast invocation. A listener added during a broadcast is not called until the next one, also as before. The REQUIRE_LISTENER check and the signature-mismatch check happen in GetListeners before any listener runs, so those BroadcastExceptions keep their current messages. If several listeners throw, only the first is attached, but the count in the message shows there were more.

A test should register three listeners on one name with the middle one throwing. It should assert that the first and third both ran, that Broadcast throws BroadcastException, and that InnerException is the thrown instance. The same test should cover the two- and three-argument overloads, so each lambda is checked to forward its arguments in order.

@@ -66,15 +66,40 @@
 		}
 		return listeners;
 	}
+
+	// Calls every listener in order. A listener that throws does not keep the later ones from
+	// running; once all have run, the first failure is thrown again, wrapped with the message name.
+	public static void Invoke<D>(string eventType, D listeners, System.Action<D> invoke) where D : class {
+		System.Delegate[] invocationList = ((System.Delegate)(object)listeners).GetInvocationList();
+		System.Exception firstError = null;
+		int failures = 0;
+		foreach (System.Delegate listener in invocationList) {
+			try {
+				invoke((D)(object)listener);
+			}
+			catch (System.Exception e) {
+				if (firstError == null) {
+					firstError = e;
+				}
+				failures++;
+			}
+		}
+		if (firstError != null) {
+			throw new BroadcastException(string.Format("Broadcasting message {0}: {1} of {2} listeners threw; the first exception is attached.", eventType, failures, invocationList.Length), firstError);
+		}
+	}
 }
 
 /// <summary>
 /// Thrown by a broadcast that needs a listener and has none, or whose arguments do not match the
-/// listeners.
+/// listeners, or after all listeners have run when one or more of them threw.
 /// </summary>
 public class BroadcastException : System.Exception {
 	public BroadcastException(string msg) : base(msg) {
 	}
+
+	public BroadcastException(string msg, System.Exception inner) : base(msg, inner) {
+	}
 }
 
 /// <summary>
@@ -104,7 +129,7 @@
 	public static void Broadcast(string eventType, MessengerMode mode) {
 		Callback callback = MessengerInternal.GetListeners<Callback>(eventType, mode);
 		if (callback != null) {
-			callback();
+			MessengerInternal.Invoke(eventType, callback, c => c());
 		}
 	}
 }
@@ -128,7 +153,7 @@
 	public static void Broadcast(string eventType, T arg1, MessengerMode mode) {
 		Callback<T> callback = MessengerInternal.GetListeners<Callback<T>>(eventType, mode);
 		if (callback != null) {
-			callback(arg1);
+			MessengerInternal.Invoke(eventType, callback, c => c(arg1));
 		}
 	}
 }
@@ -152,7 +177,7 @@
 	public static void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode) {
 		Callback<T, U> callback = MessengerInternal.GetListeners<Callback<T, U>>(eventType, mode);
 		if (callback != null) {
-			callback(arg1, arg2);
+			MessengerInternal.Invoke(eventType, callback, c => c(arg1, arg2));
 		}
 	}
 }
@@ -176,7 +201,7 @@
 	public static void Broadcast(string eventType, T arg1, U arg2, V arg3, MessengerMode mode) {
 		Callback<T, U, V> callback = MessengerInternal.GetListeners<Callback<T, U, V>>(eventType, mode);
 		if (callback != null) {
-			callback(arg1, arg2, arg3);
-		}
-	}
-}
+			MessengerInternal.Invoke(eventType, callback, c => c(arg1, arg2, arg3));
+		}
+	}
+}
